After a sync, a storage area that the device said nothing about looks exactly like one it reported as empty: both show zero capacity and zero free space. An area where only the capacity arrived looks completely full. Callers have no way to tell these cases apart, so they can present missing information as fact. For the data area and the media area, let callers find out whether the last successful read brought both figures, only one, or neither, and whether any read has succeeded yet. The figures themselves must stay as they are today.

When a read succeeds, four numbers are fetched from values: available and capacity for data, then capacity and available for media. Each goes through values.HB with 0L as the fallback, and the results are handed straight to FB on the two entries. The comment above those calls says it openly: a missing key yields 0, and an area whose keys are both missing reports 0 capacity, 0 free and 0 used. The knowledge that a key was missing is lost at the moment of the call, and nothing later in the method can recover it.

The cost is clearest on the media side. Suppose the device sends a data capacity of 8000 and 3000 available, and sends nothing for media. Today the data entry gets FB(8000, 3000) and the media entry gets FB(0, 0). If the device had sent a media capacity of 0 and 0 available, the media entry would also get FB(0, 0). The status is Success in both cases. A screen that wants to say there is no media storage has to guess from the zero.

The half-sent case is worse, because it looks plausible. With a media capacity of 16000 and no available figure, the entry gets FB(16000, 0), which is what a card with no room left would give. A caller that refuses to copy files because nothing is free would be acting on a number the device never sent.

So I want one extra piece of information per area, with four possible answers: no read has succeeded yet, neither figure came, one of the two came, or both came. A plain boolean would fold the half-sent case into one of its neighbours, and that is the case where the zero is most misleading. It would also leave the time before the first successful read looking like an area the device left out. A small nested enum, StorageReport, with Unknown, Missing, Partial and Complete covers this, and Unknown being its first member means the fields start out correct without any setup.

To detect a missing key I stay with the call the method already makes and only change the fallback. I know HB with a string and a long from these lines; whether the type of values has some way to ask for the presence of a key would have to be checked, and it would double the lookups anyway. A fallback that cannot be mistaken for a size does the job in one call.

The choice of that fallback matters. Minus one is the obvious candidate, but a device may conceivably send -1 for a size it cannot determine, and today that -1 reaches FB untouched. With -1 as the marker it would quietly turn into 0, which is a different result from the present one. I take long.MinValue instead, under the name NotSent. No sensible device sends it as a size, and every other value, negative ones included, passes through as it does now.

The marker must never reach the entries. A small helper, ZeroIfNotSent, turns it back into 0 just before FB is called, so the arguments FB receives are the ones it receives today. In the first example the media entry still gets FB(0, 0), but MediaReport becomes Missing while DataReport becomes Complete. With an explicit 0 and 0 the entry gets the same FB(0, 0) and the report is Complete. In the half-sent example the entry still gets FB(16000, 0), and the report is Partial.

I considered putting the information on the entries themselves, since callers already hold references to them through DD and UQ. That would mean touching their class and probably the WEI type as well, for something only this read can know. Two read-only properties beside SyncState and SyncVersion are a smaller step, and nothing that exists has to change shape. The third entry gets no report: it is created with zeros and, as the header comment says, stays at zero, so there is no device figure behind it to describe.

The failed branch needs a decision. It only sets m_status to Failed and leaves the entries alone, so they go on showing what the last successful read brought. The reports should describe the figures a caller is looking at, so they have to stay too. Resetting them to Unknown on failure would put a valid 8000 and 3000 next to a claim that nothing is known. I leave them untouched there and say so in a comment, because the next person to read that branch may otherwise take it for an oversight.

Order within the success branch also deserves a thought, as the read probably runs on another thread than the one that displays the result. I set the two reports after the FB calls and before m_status becomes Success, so by the time the method declares success the reports have been assigned. A caller that looks in the middle of a read can still catch new figures beside an old report, but the same is already true between the two FB calls. Callers that wait for the version to rise, as the comment on it suggests, look after all of this.

The comment above the reads has to change along with the code, since a missing key no longer yields 0 from HB itself. The outcome it describes for the entries remains true, and I keep that part. The header comment also gains a line on the two reports, because it lists what this class offers.

A test should pin down the reports and the figures together. Both media keys absent gives 0 and 0 with Missing; both sent as 0 gives the same figures with Complete; capacity alone and available alone each give Partial with 0 for the absent one. Before any read both reports are Unknown, and a failed read after a good one leaves reports and figures as they were. One more case worth having is a sent value of -1, which must reach the entry unchanged and count as sent. It is also worth checking how HB treats a value that is present but not a number; if it returns the fallback, such a key will count as not sent, which seems the right reading.

@@ -3,6 +3,8 @@
  * them as three WEI objects, plus a status and a version counter. Z runs ReadStorageInfo through
  * an ITK package. The read updates the data and media entries in place, so references already
  * handed out through DD and UQ see the new values, while the other entry stays at zero.
+ * DataReport and MediaReport tell whether the device really sent the figures behind the data and
+ * media entries, because a figure that was not sent shows up there as zero.
  */
 using System;
 
@@ -10,12 +12,33 @@
 {
     internal class WM6SyncProgress : VEI, VGK
     {
+        /// <summary>
+        ///  How much of a storage area the last successful read covered.
+        /// </summary>
+        public enum StorageReport
+        {
+            // No read has succeeded yet.
+            Unknown,
+            // The device sent neither the capacity nor the available space.
+            Missing,
+            // The device sent only one of the two figures; the other one shows as 0.
+            Partial,
+            // The device sent both figures.
+            Complete
+        }
+
+        // Fallback for a key the device did not send. It is not -1, so that a negative figure which
+        // the device did send is still passed on as it is.
+        private const long NotSent = long.MinValue;
+
         private WM6Device wm6_device;
         private ZGK m_status;
         private int m_version;
         private WM6StorageInfo m_dataStorageInfo = new WM6StorageInfo(0L, 0L, 0L, string.Empty, PXH.Data, XEI.GB);
         private WM6StorageInfo m_mediaStorageInfo = new WM6StorageInfo(0L, 0L, 0L, VZF.I(12683), PXH.Media, XEI.GB);
         private WM6StorageInfo m_otherStorageInfo = new WM6StorageInfo(0L, 0L, 0L, string.Empty, PXH.Other, XEI.Byte);
+        private StorageReport m_dataReport = StorageReport.Unknown;
+        private StorageReport m_mediaReport = StorageReport.Unknown;
 
         public WM6SyncProgress(WM6Device device)
         {
@@ -54,18 +77,23 @@
             bool result = (object)values != (object)KDG.I;
             if (result)
             {
-                // Each missing key yields 0, so an area whose keys are both missing reports 0
-                // capacity, 0 free and 0 used.
-                long dataAvailable = values.HB(VZF.I(173258), 0L);
-                long dataCapacity = values.HB(VZF.I(173299), 0L);
-                long mediaCapacity = values.HB(VZF.I(173338), 0L);
-                long mediaAvailable = values.HB(VZF.I(173373), 0L);
-                m_dataStorageInfo.FB(dataCapacity, dataAvailable);
-                m_mediaStorageInfo.FB(mediaCapacity, mediaAvailable);
+                // Each missing key yields NotSent, which the entries take as 0. An area whose keys
+                // are both missing therefore reports 0 capacity, 0 free and 0 used, and only its
+                // StorageReport tells it apart from an area that the device reported as 0.
+                long dataAvailable = values.HB(VZF.I(173258), NotSent);
+                long dataCapacity = values.HB(VZF.I(173299), NotSent);
+                long mediaCapacity = values.HB(VZF.I(173338), NotSent);
+                long mediaAvailable = values.HB(VZF.I(173373), NotSent);
+                m_dataStorageInfo.FB(ZeroIfNotSent(dataCapacity), ZeroIfNotSent(dataAvailable));
+                m_mediaStorageInfo.FB(ZeroIfNotSent(mediaCapacity), ZeroIfNotSent(mediaAvailable));
+                m_dataReport = GetReport(dataCapacity, dataAvailable);
+                m_mediaReport = GetReport(mediaCapacity, mediaAvailable);
                 m_status = ZGK.Success;
             }
             else
             {
+                // The entries keep the figures of the last successful read, so the reports that
+                // describe those figures stay as well.
                 m_status = ZGK.Failed;
             }
             // The version rises on success and on failure alike, so observers can tell that a new
@@ -73,6 +101,23 @@
             m_version++;
 
             return result;
+        }
+
+        private static long ZeroIfNotSent(long value)
+        {
+            return value == NotSent ? 0L : value;
+        }
+
+        private static StorageReport GetReport(long capacity, long available)
+        {
+            bool hasCapacity = capacity != NotSent;
+            bool hasAvailable = available != NotSent;
+            if (hasCapacity && hasAvailable)
+            {
+                return StorageReport.Complete;
+            }
+
+            return hasCapacity || hasAvailable ? StorageReport.Partial : StorageReport.Missing;
         }
 
         public WEI DD
@@ -100,6 +145,16 @@
         /// </summary>
         public int SyncVersion { get { return m_version; } }
 
+        /// <summary>
+        ///  Tells which figures of the data area the last successful read brought.
+        /// </summary>
+        public StorageReport DataReport { get { return m_dataReport; } }
+
+        /// <summary>
+        ///  Tells which figures of the media area the last successful read brought.
+        /// </summary>
+        public StorageReport MediaReport { get { return m_mediaReport; } }
+
         public AHK CB { get { return AHK.OnlyRemoveSynchronize; } }
 
         protected virtual void VFB(EventArgs e)
